When an outgoing request has too many recipients for one dialog, it goes out as a series of dialogs, and game code cannot tell how that series went. It sees separate dialog results, with no word on how many recipients have been covered, whether more dialogs are coming, or whether the rest were dropped after a cancel or failure. Game code should be able to follow the recipient count, learn once how the series ended, and ask whether one is still running. If the session lapses between dialogs, the series should end and report that instead of stalling. Requests that fit one dialog stay as they are.

A request with too many recipients is cut into chunks that wait in m_pending_requests, and the dialog handlers move the chain along. All of that bookkeeping is private. When the queue runs dry, send_pending_requests takes its three handlers off and says nothing. When a dialog fails or is cancelled, clear_pending_requests empties the queue and is just as silent. Game code that started the request cannot tell those two endings apart.

This matters because callers do act on dialog results. The gift code builds its own FacebookRequest and checks a dialog result against the cancel url. For a request in one dialog, that result is the whole story. For a split request, it covers one chunk only, and a non-cancel result on the first dialog says nothing about the recipients still queued.

The information exists at exactly the points where the chain moves. check_pending_requests already separates a cancel from a completion, so its completion branch is where recipients can be counted. The chain has two ends, the empty-queue branch and clear_pending_requests, so those are where the result has to be reported. I keep two integers, the recipients covered so far and the total, and raise a progress callback after each completed dialog and a finished callback once at the end. Both pass the same pair of numbers, so a listener knows everything went through when they are equal.

Counting does not need the size of each chunk to be remembered. The chunks hold at most 50 ids, and only the last of a request can be short, so adding MAX_USERS_PER_REQUEST per completed dialog and capping at the total gives the right figure. The other way is to store the id count of the dialog on screen, or to split its recipient string again, but that is one more piece of state to keep in step with the queue for the same answer.

Take 120 recipients, which make chunks of 50, 50 and 20. Today, three completed dialogs lead to the handlers being removed and nothing else. With the change, progress reports 50 of 120, then 100 of 120, then 120 of 120, since 150 is capped, and the finished callback follows with 120 and 120. If the player cancels the second dialog instead, the present code clears the queue without a word, while the new code reports a finish with 50 and 120 and no further progress.

One ending needs more than a report. send_pending_requests takes the next chunk off the queue and hands it to send_request, which does nothing when the session is not valid. If the session lapses between dialogs, that chunk is lost, no dialog opens, and the handlers stay attached with the rest of the queue waiting. A finished callback that never arrives in that case would be worse than none, because a screen could wait on it forever. So before taking the next chunk I check the session, and if it has lapsed I go through clear_pending_requests. With 120 recipients and a session lost after the first dialog, the listener hears 50 of 120 and the chain is properly over.

That is a deliberate change in behaviour: the leftover chunks are dropped. At present they stay queued, and the next dialog that happens to complete, whatever it was for, sends another of them. Surprising the player with an old request later does not seem worth preserving, and a caller that now knows how far the series got can decide whether to ask again.

The order inside the ending matters. A listener may well react to the finish by sending another large request. I therefore copy the two counts, reset them to zero and only then raise the callback, and I raise it after the queue is empty and the handlers are off. A new split request started from inside the listener then sets its own total and attaches its own handlers, and nothing left over from the old one overwrites them. Both endings share one small helper so that this order is written once.

I limit the reporting to split requests. Covering single-dialog requests would mean attaching the chain's handlers for every request, and those handlers respond to any dialog that completes, so a much more common path would take on that risk for a result the caller already gets from its own dialog event. The price is that a caller has to know whether a split took place. That is why there is also a query that answers from the total: it is true from the moment the split is set up until the finish is reported. Asking it right after sending is reliable. Asking it inside a general dialog handler is less so, since the answer depends on whether that handler runs before or after the chain's own.

The same query helps with something I leave alone. The handlers are attached with a plain += at each split, so starting a second large request while one is running attaches them twice, and each completed dialog then advances the chain twice. The counts would be off in that situation too, but the dialogs themselves are already wrong there. A caller can now avoid it by asking first, and settling what overlapping requests should mean is a separate decision.

For subscription I follow the add and remove pairs the class already uses for picture events, so a screen can attach when it opens and detach when it closes. Existing methods keep their signatures, and a program that subscribes to nothing notices only the lapsed-session ending.

A test should pin down the full run of 120 with its three progress pairs and its single finish, a cancel and a failure on the first dialog, both ending in 0 of 120 without any progress, and the session lapsing after one dialog. It is also worth checking that the query is false inside the finished callback, and that a request small enough for one dialog raises neither callback.

@@ -104,6 +104,14 @@
 	/// rest wait for each dialog to finish.
 	/// </summary>
 	private static Queue<FacebookRequest> m_pending_requests = new Queue<FacebookRequest>();
+	/// <summary>
+	/// Recipients of the split request in progress: how many were in dialogs that completed, and
+	/// how many were asked for in all. Both are 0 while no split request is running.
+	/// </summary>
+	private static int m_split_recipients_sent = 0;
+	private static int m_split_recipients_total = 0;
+	private static System.Action<int, int> m_split_request_progress;
+	private static System.Action<int, int> m_split_request_finished;
 
 	/// <summary>
 	/// Upper bound on picture downloads in flight during one pass of the loader.
@@ -299,6 +307,9 @@
 			FacebookManager.dialogDidNotCompleteEvent += clear_pending_requests;
 			FacebookManager.dialogCompletedWithUrlEvent += check_pending_requests;
 
+			m_split_recipients_sent = 0;
+			m_split_recipients_total = user_ids.Length;
+
 			// The caller's request object now holds only the first chunk, and the dialog below
 			// shows that chunk.
 			request.to = m_pending_requests.Dequeue().to;
@@ -315,16 +326,23 @@
 
 	/// <summary>
 	/// Each queued chunk has at most 50 ids, so the call back into send_request never splits again.
-	/// An empty queue ends the chain by removing the dialog handlers.
+	/// An empty queue ends the chain by removing the dialog handlers and reporting the result.
 	/// </summary>
 	private static void send_pending_requests() {
 		if(m_pending_requests.Count > 0) {
+			// send_request shows no dialog without a valid session, so no dialog event would ever
+			// end the chain; the remaining chunks are dropped here instead.
+			if(!FacebookAndroid.isSessionValid()) {
+				clear_pending_requests();
+				return;
+			}
 			send_request(m_pending_requests.Dequeue());
 		}
 		else {
 			FacebookManager.dialogFailedEvent -= clear_pending_requests;
 			FacebookManager.dialogDidNotCompleteEvent -= clear_pending_requests;
 			FacebookManager.dialogCompletedWithUrlEvent -= check_pending_requests;
+			finish_split_request();
 		}
 	}
 
@@ -336,6 +354,12 @@
 			clear_pending_requests();
 		}
 		else {
+			// Only the last chunk can hold fewer ids than the maximum, so capping at the total
+			// gives the exact count.
+			m_split_recipients_sent = Mathf.Min(m_split_recipients_sent + MAX_USERS_PER_REQUEST, m_split_recipients_total);
+			if(m_split_request_progress != null) {
+				m_split_request_progress(m_split_recipients_sent, m_split_recipients_total);
+			}
 			send_pending_requests();
 		}
 	}
@@ -353,6 +377,29 @@
 		FacebookManager.dialogFailedEvent -= clear_pending_requests;
 		FacebookManager.dialogDidNotCompleteEvent -= clear_pending_requests;
 		FacebookManager.dialogCompletedWithUrlEvent -= check_pending_requests;
+		finish_split_request();
+	}
+
+	/// <summary>
+	/// Called once the queue is empty and the dialog handlers are removed. The counts are reset
+	/// before the event is raised, so a listener can start another split request.
+	/// </summary>
+	private static void finish_split_request() {
+		int sent = m_split_recipients_sent;
+		int total = m_split_recipients_total;
+		m_split_recipients_sent = 0;
+		m_split_recipients_total = 0;
+		if(m_split_request_finished != null) {
+			m_split_request_finished(sent, total);
+		}
+	}
+
+	/// <summary>
+	/// True from the moment send_request splits a request until its finished event is raised; a
+	/// request that fits in one dialog never makes this true.
+	/// </summary>
+	public static bool is_split_request_active() {
+		return m_split_recipients_total > 0;
 	}
 
 	/// <summary>
@@ -764,6 +811,30 @@
 		m_friends_updated -= updated_event;
 	}
 
+	/// <summary>
+	/// Raised after each completed dialog of a split request, with the recipients covered so far
+	/// and the total.
+	/// </summary>
+	public static void add_split_request_progress_event(System.Action<int, int> progress_event) {
+		m_split_request_progress += progress_event;
+	}
+
+	public static void remove_split_request_progress_event(System.Action<int, int> progress_event) {
+		m_split_request_progress -= progress_event;
+	}
+
+	/// <summary>
+	/// Raised once when a split request ends, with the recipients covered and the total; the two
+	/// are equal only when every dialog completed.
+	/// </summary>
+	public static void add_split_request_finished_event(System.Action<int, int> finished_event) {
+		m_split_request_finished += finished_event;
+	}
+
+	public static void remove_split_request_finished_event(System.Action<int, int> finished_event) {
+		m_split_request_finished -= finished_event;
+	}
+
 	public static void add_picture_loaded_event(System.Action<string> loaded_event) {
 		m_picture_loaded_events += loaded_event;
 	}
